When a BeforeSwitchPages handler refuses a Next by setting NewIndex back to the current page's index, a common way to block the move until a page is valid, the page is hidden and shown again and its PrevIndex is set to its own index. Back then stays on that page for good. A Next that a handler sends to an earlier page also writes a forward PrevIndex there, so Back can loop between pages and never reach the start. A refused switch should leave the page and the back path alone, and only real forward steps should be recorded.

Navigation in this control comes down to three private pieces. SwitchTo raises BeforeSwitchPages with the current index and a proposed one, then always assigns SelectedPage from whatever NewIndex the handler left. buttonNext_Click calls SwitchTo(iIndex + 1) and then, unconditionally, writes iIndex into the PrevIndex of whichever page is now selected. buttonBack_Click simply calls SwitchTo with the current page's PrevIndex. The header comment promises that Back retraces the path actually taken, and for the plain case and for forward skips that holds: going from 1 to a redirected 3 stores 1 on page 3.

The promise breaks in two handler answers that the event arguments explicitly allow, since NewIndex is settable. The first is a refusal. A handler that validates the current page and, finding it incomplete, sets e.NewIndex = e.OldIndex is the obvious way to stay put, because the event has no Cancel flag. With pages 0 to 4, sitting on page 2 whose PrevIndex is 1, that refusal today makes SwitchTo assign page 2 to SelectedPage again, and the setter hides page 2 and shows it at once. Then buttonNext_Click writes PrevIndex = 2 on page 2. The next Back calls SwitchTo(2), which again lands on page 2, and every later Back does the same. The user can never go back from that page.

The refusal also does visible harm before Back is even pressed. The setter sets Visible = false on the old page before making the new one visible; when old and new are the same page, the page the user is working on disappears and reappears. Hiding a container that holds the focused control can move the focus elsewhere, so the field the handler just complained about may not even have the focus afterwards. A refusal should be a no-op on screen.

The second answer is a redirection backwards from Next, for example a handler on page 3 that sends the user back to page 1 to correct something. Suppose page 1 has PrevIndex 0, page 2 has PrevIndex 1 and page 3 has PrevIndex 2. Today buttonNext_Click writes 3 into page 1's PrevIndex. Back from 1 now goes to 3, Back from 3 goes to 2, Back from 2 goes to 1, and the cycle never reaches page 0. Recording a backward jump as though it were a forward step turns the path into a ring.

The cause in both cases is the same: buttonNext_Click treats every completed SwitchTo as a forward move, and SwitchTo has no way of saying that nothing moved. So the fix gives SwitchTo a result. It still builds the event arguments and raises BeforeSwitchPages exactly as now, so handlers see the same OldIndex and NewIndex pairs as before. Afterwards, if the old index is a real page index (not -1) and the handler's NewIndex equals it, SwitchTo returns false and leaves SelectedPage untouched. Otherwise it assigns the page as today and returns true.

I keep the -1 case on the old path on purpose. IndexOf gives -1 when the selected page is not in Pages, and the comment there already says that -1 is passed on as OldIndex. If a handler then answered with NewIndex -1, that is not "stay on this page". It is an invalid index, and the existing comment says NewIndex must be a valid index into Pages. Letting it reach _pages[oArgs.NewIndex] keeps the ArgumentOutOfRangeException it throws today, instead of quietly swallowing a handler bug.

buttonNext_Click then returns early when SwitchTo reports no change, so a refused Next writes nothing. When the page did change, it looks up the new index and writes PrevIndex only if the new index is greater than the old one and the old one is a real page index. A forward skip keeps its current behaviour. A backward redirection keeps the target page's existing PrevIndex, so in the example above page 1 keeps 0 and Back from page 1 goes to page 0.

The iIndex >= 0 part covers Next pressed while the selection is not a page in Pages, for instance before OnLoad has picked the first page. Today that path stores -1 on page 0, and a later Back passes -1 to SwitchTo and throws when indexing Pages. Now page 0 keeps the PrevIndex it had, which is 0 unless someone set it, and Back from there stays on page 0. That is a caller-visible difference, but only in a case that currently ends in an exception.

I considered putting the same-page check in the SelectedPage setter instead. That would stop the hide-and-show flicker, but buttonNext_Click would still not know that nothing moved and would still write the bad PrevIndex. It would also change the setter for code outside navigation that assigns SelectedPage directly. The setter's current contract, with its comment that the value must not be null, stays exactly as it is. I also decided against adding a cancel flag to BeforeSwitchPagesEventArgs. The existing way to stay put, answering with OldIndex, already exists, and treating it properly needs no new API for handlers to learn.

Back needs no new logic, only a comment that reflects the new behaviour. It still raises BeforeSwitchPages through SwitchTo. On the first page, whose PrevIndex is normally 0, the event still arrives as (0, 0) as before, but the page is no longer hidden and reshown. A handler that refuses a Back now also leaves the page alone. Back never writes PrevIndex, so nothing there can corrupt the path.

Some things deliberately stay the same. The no-pages case in buttonNext_Click, where -1 equals Count - 1 and Finish is raised, is untouched. Designer-set values such as a PrevIndex of 2 on a page still work, because PrevIndex remains a plain public property. Next overwrites it only on real forward steps, whereas before it overwrote it after every Next that did not raise Finish. The Finish, Cancel and enabled-state behaviour is unchanged. A handler that sets BackEnabled or NextEnabled while refusing still sees its settings kept, since nothing after the refusal touches the buttons.

The comments have to follow the change: the file header's description of how Back retraces the path, the class summary's description of what a handler may do, the NewIndex documentation, the PrevIndex documentation, and the comment in buttonNext_Click that says PrevIndex is set on whichever page the handler chose, which is no longer unconditional.

A test should pin down three things. First, on page 2 with PrevIndex 1, a handler that answers with OldIndex leaves page 2 visible without raising VisibleChanged and keeps PrevIndex at 1, and a following Back reaches page 1. Second, a Next from page 3 that a handler sends to page 1 leaves page 1's PrevIndex at 0. Third, the existing skip case still works: going from 1 to a redirected 3 stores 1 on page 3, and Back from 3 goes to 1.

@@ -2,9 +2,10 @@
  * Provides a wizard control made of pages, where only the selected page is visible. Each page
  * paints its own header or welcome layout, using the fonts and the image held by its parent
  * Wizard. Next moves forward by index and records on the new page where it came from, so Back
- * retraces the path actually taken, even when a BeforeSwitchPages handler skipped pages. Button
- * layout and the choice of the first page happen in OnLoad, so Pages must be filled before the
- * control loads.
+ * retraces the path actually taken, even when a BeforeSwitchPages handler skipped pages. A handler
+ * that answers with the current index keeps the wizard on that page without hiding it or touching
+ * the path, and a Next that a handler sends backwards is not recorded as a step. Button layout and
+ * the choice of the first page happen in OnLoad, so Pages must be filled before the control loads.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
         }
 
         /// <summary>
-        /// Index of the page that was shown before this one; Back returns there.
+        /// Index of the page that was shown before this one; Back returns there. Next writes it
+        /// only when it really moves forward to this page, so a refused switch or one that a
+        /// handler sends backwards leaves it as it was.
         /// </summary>
         public int PrevIndex { get; set; }
 
@@ -115,8 +118,8 @@
 
     /// <summary>
     /// Pages in order, with Back, Next and Cancel buttons below them. Next and Back raise
-    /// BeforeSwitchPages, whose handler may change the page proposed; Next on the last page raises
-    /// Finish and Cancel raises Cancel.
+    /// BeforeSwitchPages, whose handler may change the page proposed or keep the current one by
+    /// answering with OldIndex; Next on the last page raises Finish and Cancel raises Cancel.
     /// </summary>
     public class Wizard : UserControl
     {
@@ -143,7 +146,8 @@
             public int OldIndex { get; private set; }
             /// <summary>
             /// Settable so that a BeforeSwitchPages handler can send the switch to another page
-            /// index, for example to skip a page.
+            /// index, for example to skip a page. Setting it back to OldIndex refuses the switch:
+            /// the current page stays shown, untouched, and Next records nothing.
             /// </summary>
             public int NewIndex { get; set; }
         }
@@ -261,7 +265,11 @@
             }
         }
 
-        private void SwitchTo(int iNewIndex)
+        /// <summary>
+        /// Raises BeforeSwitchPages and shows the page the handler settles on. Returns false when
+        /// the handler keeps the current page, in which case nothing is hidden or shown.
+        /// </summary>
+        private bool SwitchTo(int iNewIndex)
         {
             // IndexOf gives -1 when the selected page is not in Pages, and that -1 is passed on as
             // OldIndex.
@@ -271,8 +279,17 @@
             {
                 BeforeSwitchPages(this, oArgs);
             }
+            // A handler that answers with the current index refuses the switch. Assigning the same
+            // page again would hide it and show it at once, which flickers and can move the focus
+            // away from the control the user is on, so the page is left alone. An OldIndex of -1
+            // is no page at all and still goes through to Pages below.
+            if (iOldIndex >= 0 && oArgs.NewIndex == iOldIndex)
+            {
+                return false;
+            }
             // The handler's NewIndex is used as given, so it must be a valid index into Pages.
             SelectedPage = _pages[oArgs.NewIndex];
+            return true;
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
@@ -288,16 +305,29 @@
                 }
                 return;
             }
-            SwitchTo(iIndex + 1);
-            // Set after the switch, on whichever page the handler chose. Going from index 1 to a
-            // redirected 3 stores 1 on page 3, so Back returns to 1 rather than 2.
-            _selectedPage.PrevIndex = iIndex;
+            // A refused switch leaves the current page and its PrevIndex as they are; writing
+            // iIndex there would make the page its own predecessor and trap Back on it.
+            if (!SwitchTo(iIndex + 1))
+            {
+                return;
+            }
+            // Set after the switch, on whichever page the handler chose, but only for a step
+            // forward from a page in Pages. Going from index 1 to a redirected 3 stores 1 on page
+            // 3, so Back returns to 1 rather than 2. Going from 3 to a redirected 1 is a step back
+            // and keeps the PrevIndex that page 1 already has; storing 3 there would send Back
+            // forward again and leave the pages pointing at each other in a ring.
+            int iNewIndex = _pages.IndexOf(_selectedPage);
+            if (iIndex >= 0 && iNewIndex > iIndex)
+            {
+                _selectedPage.PrevIndex = iIndex;
+            }
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
             // PrevIndex is 0 on a page never reached by Next, so Back from there goes to the first
-            // page.
+            // page. On the first page itself, or when the handler refuses, SwitchTo leaves the
+            // current page shown as it is; Back never writes PrevIndex, so the path stays intact.
             SwitchTo(_selectedPage.PrevIndex);
         }
 
